The solar widget only keeps its place while it sits in the upper right quarter of its owner window. If a user drags it to the left half or the lower half, the next relocation throws it back to the owner's centre line, so the drag is lost. The widget should stay where the user puts it in any quarter, and keep its distance to the nearby owner edges when the owner moves or resizes. The default place and upper right behaviour must stay as they are. Moves without an owner, or while either window is minimized, must not alter the saved place.

The widget remembers where the user drags it through two static integers. OnMove writes them and Relocate reads them. relocateX is measured from the owner's right edge with the widget width taken into account, and relocateY is measured from the owner's top. Whatever the user does, the place is therefore always described relative to the upper right corner.

Relocate then applies two limits. The left edge becomes the larger of the owner's horizontal centre and the remembered position, and the top becomes the smaller of the owner's vertical centre and the remembered position. Those limits make sense for a widget that lives in the upper right quarter, because they keep it from sliding across the middle when the owner gets small. For a widget that the user has deliberately put elsewhere, they override the user's choice.

A concrete case shows it. Take an owner at Left 100 and Top 100, 1000 wide and 800 high, so its right edge is 1100, its bottom 900 and its centre 600 by 500. The widget is 200 by 100 and gets dragged to Left 150, Top 750. OnMove stores relocateX as 150 - 1100 + 200 = -750 and relocateY as 650. The next Relocate computes 1100 - 200 - 750 = 150 for the left edge but takes the maximum with 600, and computes 750 for the top but takes the minimum with 500. The widget lands at 600 by 500, in the middle of the window, although the owner has not changed at all.

Simply removing the two limits would stop that jump, but it gives up the protection for a shrinking owner, and it still ties a widget in the lower left to the upper right corner. Widening the owner would then pull the widget away from the left edge it was parked beside. What is really missing is knowledge of which side the widget belongs to, so I want to save the side together with the offset.

The two axes have the same arithmetic. In each there is a near side, left or top, and a far side, right or bottom. The present horizontal formula is the far side case and the present vertical formula is the near side case. So I put both cases into one small private struct, AxisAnchor, and keep one static value of it per axis. Four separate branches spread over OnMove and Relocate would say the same thing twice and make it easy for the two methods to drift apart, whereas here Take and GetStart sit next to each other and are plainly inverse.

The choice of side needs care. The obvious rule is to compare the widget's middle with the owner's middle, but that does not fit the existing limits, which concern the widget's left and top edges. A 200 wide widget at Left 550 in the owner above has its middle at 650, so that rule would call it a right side widget, and the maximum with 600 would push it 50 pixels to the right. I compare the starting edge with the centre instead: below the centre is the near side, at or beyond it is the far side.

With that rule the limits can never disturb a place that was just saved. A near side widget starts before the centre, so the minimum with the centre leaves it alone, and a far side widget starts at or after it, so the maximum leaves it alone. The widget at Left 550 gets a near offset of 450 and comes back to 550. There is no strip around the middle where a drop is refused, and that is the property I care about most.

Going back to the first example, the horizontal anchor becomes near with offset 50 and the vertical one becomes far with offset 750 + 100 - 900 = -50. Relocate gives the smaller of 600 and 150, so 150, and the larger of 500 and 900 - 100 - 50, so 750. If the owner then grows to 1200 by 1000 with the same upper left corner, the widget goes to Left 150 and Top 1100 - 100 - 50 = 950, still 50 pixels from both the left and the bottom edge.

The default must not move. The starting values are far with -300 horizontally and near with 50 vertically, which are the present numbers with their sides spelled out. In the same owner they give the larger of 600 and 1100 - 200 - 300 = 600 for the left edge, and 150 for the top, just as the present formulas do. If that owner narrows to 400, its right edge is 500 and its centre 300, and the left edge is held at 300 rather than going to 0, again as now.

Relocate's own moves stay out of the saved place, because OnMove still returns early while relocating is set. That matters more once a side is stored. When a limit holds the widget at the centre of a small owner, the anchor keeps the original offset, so the widget returns to its proper distance when the owner grows again. An owner resize by itself does not reconsider the side either; only a move of the widget outside Relocate does.

OnMove also needs a firmer guard. At present it dereferences Owner without a check, although Relocate already accepts a missing owner. And on Windows a minimized window can report coordinates far off the screen, so a comparison with the centre made at such a moment could save the wrong side as well as a useless offset. I therefore ignore moves when there is no owner or when either window is minimized, and the last sensible place survives.

The anchors remain static, so the place is still shared by all instances in the process, as the present fields are. Relocate keeps its signature, which matters because SolarPlants calls it on the widget it holds, and that class also creates the widget with the parameterless constructor and sets Value. None of that needs to change. The comments that speak of saved offsets do have to change, since the saved thing is now a side plus an offset.

One small difference exists exactly on the vertical centre line. A widget whose top equals the owner's centre now counts as being on the bottom side, where before it was always measured from the top. It comes back to the same spot while the owner keeps its size, and only follows the bottom edge afterwards. One of the two sides has to own the line, and using the same rule on both axes is easier to explain than a special case.

A test should work through the form's public behaviour: show a widget with an owner, set Left and Top in each of the four quarters, call Relocate and expect the same coordinates. It should then resize the owner and check the distance to the edges on the saved sides, include one place straddling the centre line, and shrink the owner and enlarge it again to see the offset survive. Since the saved place is static, such tests have to set their starting position explicitly rather than count on the default still being in force.

@@ -1,9 +1,10 @@
 /*
  * A borderless, initially transparent form shows one formatted energy value and keeps itself
  * placed relative to its owner window. The constructor loads background and mask bitmaps, OnLoad
- * positions the form and OnShown fades it in. OnMove stores the drag offset in static fields that
- * Relocate reads, so every instance in the process shares one saved position. Double-clicking the
- * surface or either label refreshes the active document's plants and widget.
+ * positions the form and OnShown fades it in. OnMove stores, for each axis, the owner side the
+ * widget was dragged to and the offset from it. These anchors are static fields that Relocate
+ * reads, so every instance in the process shares one saved position. Double-clicking the surface
+ * or either label refreshes the active document's plants and widget.
  */
 using System;
 using Brivelin.CyCore;
@@ -11,7 +12,7 @@
 namespace Brivelin.PlugIns.SolarPlants {
   public class SolarWidget : System.Windows.Forms.Form {
     /// <summary>
-    /// Set during Relocate so that its own moves do not overwrite the saved offsets in OnMove.
+    /// Set during Relocate so that its own moves do not overwrite the saved anchors in OnMove.
     /// </summary>
     private bool relocating;
     private System.ComponentModel.IContainer components;
@@ -20,11 +21,11 @@
     private System.Windows.Forms.Label lblText;
     private Brivelin.CyGUI.Controls.AlphaForms.AlphaFormsMarker alphaFormsMarker;
     /// <summary>
-    /// Offsets shared by all instances: relocateX is taken from the owner's right edge minus the
-    /// widget width, and relocateY from the owner's top.
-    /// </summary>
-    private static int relocateX = -300;
-    private static int relocateY = 50;
+    /// Anchors shared by all instances. Until the user drags the widget, it is placed from the
+    /// owner's right edge and from the owner's top.
+    /// </summary>
+    private static AxisAnchor anchorX = new AxisAnchor(true, -300);
+    private static AxisAnchor anchorY = new AxisAnchor(false, 50);
 
     public SolarWidget() {
       InitializeComponent();
@@ -51,10 +52,13 @@
       base.OnMove(e);
       // Moves made before the form is shown, or made by Relocate itself, are ignored.
       if (!this.Visible || relocating) return;
-      // This inverts Relocate: with Owner.Right 1000, Width 200 and Left 500, relocateX is -300,
-      // and Relocate then gives 1000 - 200 - 300 = 500.
-      relocateX = this.Left - this.Owner.Right + this.Width;
-      relocateY = this.Top - this.Owner.Top;
+      // Without an owner there is nothing to measure from, and a minimized window can report
+      // coordinates far off the screen, which would save a wrong side.
+      if (this.Owner == null) return;
+      if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+      if (this.Owner.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+      anchorX = AxisAnchor.Take(this.Left, this.Width, this.Owner.Left, this.Owner.Width);
+      anchorY = AxisAnchor.Take(this.Top, this.Height, this.Owner.Top, this.Owner.Height);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -70,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// Place the widget at its saved anchors, measured from the current bounds of the owner, and
+    /// follow the owner's minimized state. Does nothing without an owner.
+    /// </summary>
     public void Relocate() {
       relocating = true;
       try {
@@ -81,12 +89,9 @@
         else {
           this.WindowState = System.Windows.Forms.FormWindowState.Normal;
         }
-        int x = this.Owner.Left + this.Owner.Width / 2;
-        int y = this.Owner.Top + this.Owner.Height / 2;
-        // The widget's left edge stays at or right of the owner's horizontal centre, and its top
-        // stays at or above the owner's vertical centre.
-        this.Left = CyMath.Util.Max(x, this.Owner.Right - this.Width + relocateX);
-        this.Top = CyMath.Util.Min(y, this.Owner.Top + relocateY);
+        // Each anchor keeps the widget's left or top edge on its own side of the owner's centre.
+        this.Left = anchorX.GetStart(this.Width, this.Owner.Left, this.Owner.Width);
+        this.Top = anchorY.GetStart(this.Height, this.Owner.Top, this.Owner.Height);
       }
       finally {
         relocating = false;
@@ -96,6 +101,54 @@
     private void _OnDoubleClick(object sender, System.EventArgs e) {
       SolarPlants.UpdateSolarPlants(Application.ActiveDocument);
       SolarPlants.UpdateSolarWidget(Application.ActiveDocument);
+    }
+
+    /// <summary>
+    /// The saved place of the widget along one axis: a side of the owner and the offset from it.
+    /// The near side is the owner's left or top, the far side its right or bottom. "Start" means
+    /// the left edge on the horizontal axis and the top edge on the vertical axis.
+    /// </summary>
+    private struct AxisAnchor {
+      private readonly bool farSide;
+      /// <summary>
+      /// Near side: widget start minus owner start. Far side: widget end minus owner end, which is
+      /// negative while the widget ends inside the owner.
+      /// </summary>
+      private readonly int offset;
+
+      public AxisAnchor(bool farSide, int offset) {
+        this.farSide = farSide;
+        this.offset = offset;
+      }
+
+      /// <summary>
+      /// Take the anchor from the current place of the widget.
+      /// </summary>
+      public static AxisAnchor Take(int start, int size, int ownerStart, int ownerSize) {
+        // The side is chosen by the widget's start, not by its middle, because GetStart limits the
+        // start. This way a place that was just taken is always given back unchanged.
+        if (start < GetCentre(ownerStart, ownerSize)) {
+          return new AxisAnchor(false, start - ownerStart);
+        }
+        return new AxisAnchor(true, start + size - (ownerStart + ownerSize));
+      }
+
+      /// <summary>
+      /// Get the widget's start for the given owner. This inverts Take: with an owner from 0 to
+      /// 1000 and size 200, start 500 is saved as far side -300, and 1000 - 200 - 300 = 500.
+      /// </summary>
+      public int GetStart(int size, int ownerStart, int ownerSize) {
+        int centre = GetCentre(ownerStart, ownerSize);
+        // When the owner shrinks, the start stops at the centre instead of crossing it.
+        if (farSide) {
+          return CyMath.Util.Max(centre, ownerStart + ownerSize - size + offset);
+        }
+        return CyMath.Util.Min(centre, ownerStart + offset);
+      }
+
+      private static int GetCentre(int ownerStart, int ownerSize) {
+        return ownerStart + ownerSize / 2;
+      }
     }
 
     /// <summary>
